Scanning an assembly for tests is all or nothing: every marked method of every test class comes back. Someone working on one failing test, or wanting to leave out a slow one, has to sift the units by hand after the scan. Let the caller say which tests are wanted by class and method name, using the names the results already report, with wildcards and a way to exclude. Classes with nothing left to run should not come back from such a scan. A scan that makes no selection must return exactly what it returns today.

FindTestUnits takes an assembly and nothing else. Inside the loop over methods, the only thing that decides whether a method reaches unit.Methods is whether it carries the test attribute, and after that loop the unit is added to the result unconditionally. A caller therefore has no say in what is collected. If only one test matters, the caller has to walk the returned units and compare names on its own.

The scan is the right place to fix this, because it is where the type and the method are both at hand and where the list is built. Filtering in each runner would mean every runner invents its own name syntax. It would also leave each runner to decide what to do with classes that end up with nothing to run, and a runner that goes by the header comment creates an instance per class before it gets to any method.

I want the selection to be a single string, since that is easy to pass from a command line or a setting. The alternative that comes to mind is a delegate taking a MethodInfo, which is more general but pushes the matching back onto the caller, and matching is exactly the tedious part. A string holding several patterns separated by semicolons covers the usual wishes: one test, one class, a family of names, or everything except a few.

The name to match against is already settled by the results. The comment on RunTestMethod says the class name it reports is the short type name without the namespace, and callers already join ClassName and MethodName with a dot when they build their outcome text. So I match against type.Name, a dot and method.Name. A name copied from a report then works as a pattern unchanged. I use the scanned type and not method.DeclaringType, because a test method inherited from a base class would otherwise go by a different class name here than in its result.

Each pattern has to cover the whole name, with an asterisk standing for any run of characters. Substring matching would be shorter, but asking for VecTests.Add would then also bring in VecTests.AddScaled, which is annoying when the point is to isolate one test. I turn a pattern into a Regex by escaping it and then replacing the escaped asterisk with a dot and a star, anchored at both ends. VecTests.* becomes VecTests\..* between the anchors, so the dot in the name stays a literal dot. Matching is case-sensitive, as C# names are.

A leading minus marks a pattern as an exclusion, and exclusions win whatever their position in the string. When the filter contains only exclusions, everything else is selected, so -VecTests.Length on its own means all tests but that one. Order-dependent rules would be more expressive, but they are harder to predict and I see no need for them here.

Take an assembly with VecTests, whose marked methods are Add and Length, MatTests with the marked method Invert, and an EmptyTests class that is marked as a test class but has no marked methods. Today the scan gives three units: Add and Length in the first, Invert in the second, and an empty list in the third. With the filter VecTests.*;-VecTests.Length, VecTests.Add matches the first pattern and no exclusion, so it stays. VecTests.Length matches the exclusion and is left out. MatTests.Invert matches no inclusion and is left out as well. The result is one unit with one method.

With the filter -VecTests.Length alone, the same assembly gives VecTests with Add and MatTests with Invert. EmptyTests disappears in both filtered cases, since its method list is empty. Dropping such classes is deliberate: otherwise a filter for one test would still return a unit for every test class, and a runner would probably construct each of them for nothing.

The unfiltered scan must not shift, and that includes its habit of returning a unit with an empty method list for a class without marked methods. The existing one-argument method keeps its signature and passes a null filter on, and a null filter parses to no filter object at all. Both new checks, the one on the method and the one on the empty unit, first ask whether there is a filter object, so neither applies in that case. Existing callers that pass only an assembly keep compiling and get the same units.

Blank input needs a decision. A null string, an empty one, one made of spaces or semicolons, and a lone minus all contain no pattern, and I treat them all as no filter. That way a runner can hand over an unset option as it is. The other reading, that an empty filter selects nothing, would turn a forgotten argument into a run that passes because it ran no tests. Whitespace around patterns is trimmed, so a space after a semicolon does no harm. A mistyped pattern, on the other hand, simply yields an empty list, and a runner may want to point that out itself.

The parsing and matching go into a private nested class, so the namespace gains no new public type and the scan loop gets only two short conditions. The filter text is parsed once before the loop, not once per method. Regex needs its namespace imported. Three comments also need care: the header should mention the selection, the remark about classes with no marked methods is only true without a filter, and the RunTestMethod summary should say that its names are the ones a filter is matched against, so that nobody changes one side alone.

A test should first pin down that the one-argument scan and a scan with a null or blank filter agree, including units with empty method lists. Then it should cover an exact name that does not catch a longer one, a wildcard for a whole class, an exclusion on its own, an exclusion placed before the inclusion it overrides, and a name in the wrong case giving nothing. An inherited test method selected through the derived class name is worth a case too, as that is where the choice of type.Name shows.

@@ -1,17 +1,31 @@
 /*
  * Finds test classes by reflection and runs single test methods. FindTestUnits keeps each loadable
  * type marked with TestClassAttribute that has a public parameterless constructor, and pairs it
- * with its methods marked TestMethodAttribute in a TestUnit. A runner then calls
+ * with its methods marked TestMethodAttribute in a TestUnit. An optional filter on class and
+ * method names narrows the scan to a chosen set of tests. A runner then calls
  * CreateClassInstance and passes the instance and each method to RunTestMethod. That method turns
  * the exception type thrown by the Assert helpers into a TestOutcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace EvriRio.UnitTesting {
 	public class AssemblyScanner {
 		public static List<TestUnit> FindTestUnits(Assembly assembly) {
+			return FindTestUnits(assembly, null);
+		}
+
+		/// <summary>
+		/// Keeps only the test methods selected by the filter. It holds patterns separated by
+		/// semicolons, each compared case-sensitively with the whole "ClassName.MethodName" of a
+		/// test, where * stands for any run of characters. A pattern that starts with - leaves
+		/// out what it matches, even if another pattern asks for it. A null filter, or one
+		/// without patterns, selects everything.
+		/// </summary>
+		public static List<TestUnit> FindTestUnits(Assembly assembly, string filter) {
+			NameFilter nameFilter = NameFilter.Parse(filter);
 			List<TestUnit> result = new List<TestUnit>();
 			Type[] types;
 			try {
@@ -43,12 +57,62 @@
 					if (methodAttributes == null || methodAttributes.Length == 0)
 						continue;
 
+					// The scanned type gives the class name, not the declaring type, so inherited
+					// tests go by the same name here as in their TestResult.
+					if (nameFilter != null && !nameFilter.Selects(type.Name + "." + method.Name))
+						continue;
+
 					unit.Methods.Add(method);
 				}
-				// A class with no marked methods still produces a unit, with an empty method list.
+				// Without a filter, a class with no marked methods still produces a unit, with an
+				// empty method list. With a filter, a class that has nothing to run is dropped.
+				if (nameFilter != null && unit.Methods.Count == 0)
+					continue;
 				result.Add(unit);
 			}
 			return result;
+		}
+
+		private class NameFilter {
+			private List<Regex> includes = new List<Regex>();
+			private List<Regex> excludes = new List<Regex>();
+
+			// Returns null when the text holds no pattern, which stands for an unfiltered scan.
+			public static NameFilter Parse(string text) {
+				if (text == null)
+					return null;
+				NameFilter filter = new NameFilter();
+				foreach (string part in text.Split(';')) {
+					string pattern = part.Trim();
+					List<Regex> target = filter.includes;
+					if (pattern.StartsWith("-", StringComparison.Ordinal)) {
+						target = filter.excludes;
+						pattern = pattern.Substring(1).TrimStart();
+					}
+					if (pattern.Length == 0)
+						continue;
+					// Escape turns * into \*, which is then widened to match any characters.
+					target.Add(new Regex(@"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z"));
+				}
+				if (filter.includes.Count == 0 && filter.excludes.Count == 0)
+					return null;
+				return filter;
+			}
+
+			public bool Selects(string testName) {
+				if (MatchesAny(this.excludes, testName))
+					return false;
+				// A filter made only of exclusions selects everything else.
+				return this.includes.Count == 0 || MatchesAny(this.includes, testName);
+			}
+
+			private static bool MatchesAny(List<Regex> patterns, string testName) {
+				foreach (Regex pattern in patterns) {
+					if (pattern.IsMatch(testName))
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 
@@ -98,6 +162,8 @@
 
 		/// <summary>
 		/// The class name in the result is the short runtime type name, without the namespace.
+		/// Joined to the method name with a dot, it is the name that the filter of FindTestUnits
+		/// is matched against.
 		/// </summary>
 		public TestResult RunTestMethod(object instance, MethodInfo method) {
 			try {
